The left column of the new-system dialog is laid out by hand. Every text and number field takes two near-identical lines, and each one carries its own hard-coded vertical position (10, 40, 70 … 220). The Create and Cancel buttons repeat the same block of setup and sit at a fixed 360 that only works because of the ship-name box's height. Inserting or reordering a field means renumbering every position below it and recomputing the button row by hand. The layout should follow from the order of the fields. The dialog must look and behave exactly as it does today.

Today the constructor builds the left column one field at a time. Each field needs a line that creates the control and a line that calls AddInput. Every call passes x 10, width 110 and a y literal: Name at 10, AltName at 40, ScriptFile at 70, Economy at 100, StrategicValue at 130, DefaultDefence at 160, Description at 190 and NativeShipNames at 220. The rows are evenly spaced 30 pixels apart, but nothing in the code says so. The spacing exists only in eight separate numbers.

The buttons have the same problem. Create and Cancel each go through new Button, Text, SetBounds with a 100 by 28 size, and Controls.Add. Both use y 360. That number is really the bottom of the ship-name box plus a gap: the box starts at 220 and is 120 tall, so it ends at 340, and 360 leaves 20 pixels below it. If someone adds a field above the ship names, the box moves down and overlaps the buttons, unless the editor also notices that 360 has to move.

I want the left column's positions to come from a running top that each row advances. I'll add a small generic helper, AddLeftRow. It takes the key, the control and the top by reference, calls the existing AddInput at x 10 and width 110, moves top down by 30, and returns the control. Because it returns the same typed control it was given, the constructor can create, place and store each field in one line, for example NameBox = AddLeftRow("Name", new TextBox(), ref top). The public fields keep their types: NameBox stays a TextBox and EconomyBox stays a NumericUpDown.

I considered a table-driven loop, the way AddLevels builds the radiation and particle columns from key arrays. It doesn't fit here. The left-column fields are separate public members of different types, and the tests and CreateButton_Click read them by name, so a loop would need casts or a parallel array. The generic return keeps each assignment readable and type-checked.

The ship-name box still needs its Multiline, AcceptsReturn, ScrollBars and Height set before it is placed. So that one field keeps its separate creation lines and only its placement call changes to AddLeftRow. AddInput already uses the control's own Height when it calls SetBounds, so the box keeps its 120 pixels. The button row is then derived as ShipNamesBox.Bottom plus 20. A second helper, AddButton, takes the text, x and y. It creates the button with the shared 100 by 28 size, adds it to Controls and returns it. CreateButton then gets its Click handler and becomes the AcceptButton. The cancel button gets DialogResult.Cancel and becomes the CancelButton, as before.

Here is the result for the same inputs under both versions. Description is the seventh row, so top is 10 + 6 × 30 = 190 when it is placed, which matches the literal 190 today. NativeShipNames is placed at 10 + 7 × 30 = 220, which is its current position. Its Bottom is 220 + 120 = 340, so the buttons land at 340 + 20 = 360, which is the value hard-coded today. Every left-column control ends up with identical bounds. The label is still placed 3 pixels below the input's top, because AddInput itself is untouched.

The order in which controls go into Controls also matters, because it sets the tab order. AddLeftRow calls AddInput immediately, so the left-column labels and inputs are added in the same sequence as now. The radiation and particle columns are still built between the ship-name box and the buttons. Create is still added before Cancel. Attaching the Click handler after the button is already in Controls makes no difference to behaviour. Setting DialogResult on the cancel button after it is added is equally harmless.

After the last row, top holds 250 and nothing reads it. That's fine. I won't invent a use for it, and I won't advance it for the buttons, because the button row is tied to the ship-name box on purpose. AddLevels keeps its own 27-pixel spacing at x 280 and 520. Its rows are a separate column with narrower inputs, and its comment about the eighteenth row at 469 is still accurate. CreateButton_Click stays exactly as it is. Its fixed indexes mirror SetInfo's positional constructor, which lives elsewhere. The ParticleKeys comment that warns about those indexes remains true.

The header comment of the file describes the left column. I'll extend it to say that the rows follow one another 30 pixels apart and that the buttons sit below the ship-name box, so the next reader knows where positions come from. The comment on the three whole-number boxes keeping NumericUpDown's default range stays next to them. The comments on AcceptsReturn, on Enter running Create, and on the cancel DialogResult stay next to the lines they describe.

The existing form tests construct Form2, fill NameBox, ScriptFileBox, DescriptionBox, ShipNamesBox and some levels, and press CreateButton. All of those fields are still assigned in the constructor and are the same instances that are placed on the form, so those tests keep passing. A useful extra test would pin down the layout: NameBox.Top is 10, DescriptionBox.Top is 190, ShipNamesBox.Top is 220, and CreateButton.Top equals ShipNamesBox.Bottom + 20, which is 360. A later field inserted into the column would then show up as a deliberate layout change rather than a silent overlap.

@@ -1,7 +1,8 @@
 /*
  * Collects one star system's values. On Create, it builds a SetInfo from them, stores it in
  * ValueDict under the ScriptFile text, and closes with OK so the caller can refresh. Text fields
- * and three whole-number boxes sit in the left column. The radiation and particle levels each get
+ * and three whole-number boxes sit in the left column, each row 30 pixels below the one before,
+ * with the buttons 20 pixels below the ship-name box. The radiation and particle levels each get
  * their own column, built from the key arrays, so the order of each array fixes both the labels
  * and the indexes read in CreateButton_Click. GetFloatFromValue formats a decimal as a Python
  * float literal.
@@ -64,21 +65,17 @@
             ClientSize = new Size(760, 520);
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            NameBox = new TextBox();
-            AddInput("Name", NameBox, 10, 10, 110);
-            AltNameBox = new TextBox();
-            AddInput("AltName", AltNameBox, 10, 40, 110);
-            ScriptFileBox = new TextBox();
-            AddInput("ScriptFile", ScriptFileBox, 10, 70, 110);
+            // The left column fills from the top, so each row's position follows from its place
+            // in this list.
+            int top = 10;
+            NameBox = AddLeftRow("Name", new TextBox(), ref top);
+            AltNameBox = AddLeftRow("AltName", new TextBox(), ref top);
+            ScriptFileBox = AddLeftRow("ScriptFile", new TextBox(), ref top);
             // These three boxes keep NumericUpDown's default range, 0 to 100 in whole steps.
-            EconomyBox = new NumericUpDown();
-            AddInput("Economy", EconomyBox, 10, 100, 110);
-            StrategicBox = new NumericUpDown();
-            AddInput("StrategicValue", StrategicBox, 10, 130, 110);
-            DefenceBox = new NumericUpDown();
-            AddInput("DefaultDefence", DefenceBox, 10, 160, 110);
-            DescriptionBox = new TextBox();
-            AddInput("Description", DescriptionBox, 10, 190, 110);
+            EconomyBox = AddLeftRow("Economy", new NumericUpDown(), ref top);
+            StrategicBox = AddLeftRow("StrategicValue", new NumericUpDown(), ref top);
+            DefenceBox = AddLeftRow("DefaultDefence", new NumericUpDown(), ref top);
+            DescriptionBox = AddLeftRow("Description", new TextBox(), ref top);
             ShipNamesBox = new TextBox();
             // AcceptsReturn lets Enter add a line here instead of pressing the dialog's
             // AcceptButton. Each non-blank line becomes one ship name.
@@ -86,25 +83,22 @@
             ShipNamesBox.AcceptsReturn = true;
             ShipNamesBox.ScrollBars = ScrollBars.Vertical;
             ShipNamesBox.Height = 120;
-            AddInput("NativeShipNames", ShipNamesBox, 10, 220, 110);
+            AddLeftRow("NativeShipNames", ShipNamesBox, ref top);
 
             Radiations = AddLevels(RadiationKeys, 280);
             Particles = AddLevels(ParticleKeys, 520);
 
-            CreateButton = new Button();
-            CreateButton.Text = "Create";
-            CreateButton.SetBounds(10, 360, 100, 28);
+            // The buttons sit 20 pixels below the ship-name box, whatever its height: 220 + 120 +
+            // 20 = 360 with the rows above.
+            int buttonTop = ShipNamesBox.Bottom + 20;
+            CreateButton = AddButton("Create", 10, buttonTop);
             CreateButton.Click += new EventHandler(CreateButton_Click);
-            Controls.Add(CreateButton);
             // Pressing Enter in any other input runs Create.
             AcceptButton = CreateButton;
 
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.SetBounds(120, 360, 100, 28);
+            Button cancel = AddButton("Cancel", 120, buttonTop);
             // This DialogResult closes the dialog as Cancel, with nothing stored in ValueDict.
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(cancel);
             CancelButton = cancel;
         }
 
@@ -118,6 +112,26 @@
             // how the ship-name box keeps its 120 pixels.
             input.SetBounds(x + 150, y, width, input.Height);
             Controls.Add(input);
+        }
+
+        /// <summary>
+        /// Places one left-column row at top, 110 pixels wide, and moves top 30 pixels down to the
+        /// next row. The input is returned so it can be created, placed and stored in one line.
+        /// </summary>
+        private T AddLeftRow<T>(string key, T input, ref int top) where T : Control
+        {
+            AddInput(key, input, 10, top, 110);
+            top += 30;
+            return input;
+        }
+
+        private Button AddButton(string text, int x, int y)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(x, y, 100, 28);
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
